The Resources loader has nothing to offer at preload time: asking it to preload does no work, so every asset is first read at the moment something requests it, in the middle of play. Anything that then sits idle past the unload window is also forgotten. Let whoever creates the loader say which asset paths should be loaded ahead of time, and keep those cached however long they go unused. Loading ahead should not stall on one big blocking read. A loader created with only a name must behave exactly as it does today.

PreloadAssets in this loader is an empty answer: it returns null whatever the situation. The constructor takes a name and nothing else, so there is no way to tell the loader what would be worth fetching early. The practical effect is that the first request for a path pays for the read from Resources, and for a heavy prefab or texture that cost lands on whatever frame happens to ask for it.

Warming the cache alone would not be enough, because of how UnloadIfNecessary treats entries. It computes a cutoff from Time.time minus the asset manager's assetCacheUnloadTime and removes every key whose lastAccessTime is below that cutoff. Something preloaded at startup and first needed much later would be forgotten before it was ever used. So the two halves belong together: a path named for preloading has to be loaded early and also be exempt from the idle sweep.

I let the constructor accept an optional sequence of paths, defaulting to null, and copy it into a private list. The asset manager constructs this loader with just kResourcesLoaderName, and that call compiles unchanged and ends up with an empty list. Copying means a caller who later alters their own collection does not change what the loader preloads or keeps. I prefer the constructor to a method for registering paths afterwards, because the set is then fixed before any preloading can start and the coroutine never walks a list that is changing under it.

PreloadAssets keeps returning null when the list is empty. Whatever drives preloading probably already copes with null from this loader, and handing it an empty enumerator instead might cost a frame or take a different branch. Because a method containing yield can never return null itself, the actual work goes into a separate private iterator, and PreloadAssets only chooses between the two.

Inside the iterator I use Resources.LoadAsync and yield the request, one path at a time. The alternative is to call LoadAsset for each path with a pause in between, which is shorter, but each step would still be a blocking read. While a request is pending, ordinary code can ask for the same path and fill the cache first, so I check for the key again after the yield and leave an existing entry alone. The check before the load skips paths that are already cached, which also takes care of duplicates in the list and of a second preload run.

For the sweep, I add a condition that the key is not one of the preload paths. Matching by path and not by a mark on the cache entry means the exemption holds even if the asset was first cached by a normal request before preloading reached it. The list is scanned linearly, but only for entries already found to be idle, and such lists should be short. A preload path that matches no asset ends up cached with a null asset and stays that way, which I accept since the contents of Resources do not change while the game runs.

Take an unload window of 60 seconds, a current time of 100, and an entry for "UI/Hud" last accessed at 10. The cutoff is 40, 10 is below it, and today the key is removed. With "UI/Hud" among the preload paths the idle test is still true but the second condition is false, so the entry stays. An entry for "UI/Credits" with the same access time and not on the list is removed just as before.

The header comment says idle entries are dropped without exception, so it needs to mention the preload paths. Tests should pin down that a loader made with only a name returns null from PreloadAssets, that running the enumerator to its end leaves each listed path cached, that a listed path survives UnloadIfNecessary past the window while an unlisted one does not, and that an entry cached during a pending request is not replaced.

@@ -1,8 +1,8 @@
 /*
  * Loads assets by path through Unity's Resources API and caches each result with its own last
  * access time. Every request it returns is already finished. UnloadIfNecessary drops cache entries
- * that have been idle longer than the asset manager's unload window; it does not unload the assets
- * themselves.
+ * that have been idle longer than the asset manager's unload window, except for the preload paths
+ * given to the constructor; it does not unload the assets themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,9 +65,17 @@
 
 		private Dictionary<string, ResourcesLoaderAsset> _cachedAssets = new Dictionary<string, ResourcesLoaderAsset>();
 
-		public ResourcesLoader(string name)
+		// Paths loaded by PreloadAssets, in order. Their cache entries never expire.
+		private List<string> _preloadPaths = new List<string>();
+
+		public ResourcesLoader(string name, IEnumerable<string> preloadPaths = null)
 		{
 			this.Name = name;
+
+			if (preloadPaths != null)
+			{
+				_preloadPaths.AddRange(preloadPaths);
+			}
 		}
 
 		public string Name { get; private set; }
@@ -97,7 +105,33 @@
 		
 		public System.Collections.IEnumerator PreloadAssets()
 		{
-			return null;
+			// Null means there is nothing to preload.
+			if (_preloadPaths.Count == 0)
+			{
+				return null;
+			}
+			
+			return LoadPreloadPaths();
+		}
+		
+		private System.Collections.IEnumerator LoadPreloadPaths()
+		{
+			foreach (var path in _preloadPaths)
+			{
+				if (_cachedAssets.ContainsKey(path))
+				{
+					continue;
+				}
+				
+				ResourceRequest request = Resources.LoadAsync(path);
+				yield return request;
+				
+				// The same path may have been requested and cached while this load was pending.
+				if (!_cachedAssets.ContainsKey(path))
+				{
+					_cachedAssets.Update(path, new ResourcesLoaderAsset(request.asset));
+				}
+			}
 		}
 		
 		public bool UnloadIfNecessary()
@@ -107,7 +141,8 @@
 
 			foreach (var key in keys)
 			{
-				if (_cachedAssets[key].lastAccessTime < unloadTime)
+				// Preload paths stay cached however long they have been idle.
+				if (_cachedAssets[key].lastAccessTime < unloadTime && !_preloadPaths.Contains(key))
 				{
 					_cachedAssets.Remove(key);
 				}
